Multi-line text only breaks lines on a bare newline. Text with Windows line endings ("\r\n"), which is common in text loaded from files or assets, leaves a carriage return at the end of every line but the last. That stray character is counted in each line's length, so justified spacing is spread too thinly. A blank line written as "\r\n\r\n" survives as a line holding a lone "\r", even though "\n\n" collapses. A lone "\r" does not break the line at all. All three line-ending styles should lay out exactly like plain newline text.

UpdateTextControls turns m_Text into lines with a single call: m_Text.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries). Only the newline character counts as a break. A carriage return is treated as ordinary content and stays in whichever line it lands in. Every later step works on those line strings. The children get them as their text, Width() measures them through NuiText.TextWidth, and the justified branch of SyncTextControls divides the spare width by line.Length.

With Windows line endings this goes wrong in several ways. Take "Hi\r\nThere". Today it splits into "Hi\r" and "There". The first child's text is "Hi\r" and its Length is 3, not 2. Whatever TextWidth makes of the '\r', probably no advance or a missing-glyph advance, the justified spacing is spread over three characters when only two are drawn. The extra spacing most likely lands after the final visible glyph, so the line stops short of the block's right edge. Whether the block width itself shifts depends on how the font sheet measures '\r', and that still has to be checked. The safest outcome is for the character never to reach a child at all.

Blank lines behave inconsistently. The comment says "A\n\nB" yields two lines, and it does. But "A\r\n\r\nB" splits on '\n' into "A\r", "\r" and "B". The middle entry is not empty, so RemoveEmptyEntries keeps it. The result is three lines with a visible gap, and m_NumLines is 3 instead of 2. Under justified alignment that middle line is not the last, so it takes the spacing branch. Its Length is 1 and its measured width is probably close to zero, so nearly the whole block width is dumped as spacing onto one invisible character. Text with only '\r' breaks, such as "A\rB", is not split at all and lays out as a single line.

What I want is for "\n", "\r\n" and a lone "\r" each to end a line, and for no line to keep a carriage return. The cleanest way is the string-array overload of Split with the separators "\r\n", "\r" and "\n", in that order. At each position Split tries the separators in array order. The two-character Windows ending is therefore consumed as one break, before "\r" alone could match and leave a '\n' behind to start an empty entry. I will keep the separators in a protected static readonly array next to the other members. The split then does not allocate a fresh array on every text change, and the order that matters gets a comment beside it.

I considered normalising with Replace, turning "\r\n" into "\n" and then "\r" into "\n" before splitting. That creates two throwaway strings per text change and does the same work the ordered separators already do in one pass. Trimming a trailing '\r' from each line after the existing split would fix the Windows case but still leave "A\rB" as one line. I also do not want to rewrite m_Text itself. The text getter should keep returning exactly what was assigned, and only the layout should care about line breaks.

RemoveEmptyEntries stays, and with the new separators it does what its comment promises for every ending style. "A\r\n\r\nB" now splits into "A" and "B", the same as "A\n\nB". The guarantee the justified division relies on, that every line's Length is above zero, still holds. Length now also counts only characters that are really drawn. A trailing break such as "A\r\n" gives just "A", as a trailing "\n" already did.

Text that uses only '\n' is unaffected. The separator list still contains "\n", and the other two never match such text. It produces the same entries, the same m_NumLines and the same child texts as before. Child ids, the grow-only control array, the surplus controls set to empty text and the positioning in SyncTextControls all stay as they are, because they depend only on the resulting lines array. NuiFlowingText derives from this class and starts from Init with an empty string. Its content probably reaches the base through the same text path, so it benefits without changes.

Two comments describe the split and need updating. The header says the text is split "on newlines". It should say that all three endings count, and why that matters. The comment above the Split call uses "A\n\nB" as its example. It should mention that the Windows form of the same blank line also collapses, and that Length is now a count of drawable characters.

To compare the behaviour, take "Line one\r\nLine two\r\n\r\nEnd" with justified alignment. Today it yields four lines: "Line one\r", "Line two\r", "\r" and "End". The first two have their spacing divided by 9 instead of 8, and the third is stretched absurdly. With the ordered separators it yields "Line one", "Line two" and "End". m_NumLines becomes 3, and only the first two lines are justified, each over its real character count.

A test should pin down a few cases. "A\r\nB", "A\rB" and "A\nB" should each produce two children with texts "A" and "B". "A\r\n\r\nB" should give m_NumLines of 2, not 3. A trailing "\r\n" should add no line. No child text should contain '\r'. A justified case with Windows endings should give each non-final line the same spacing as the identical text written with plain newlines.

@@ -1,6 +1,8 @@
 /*
- * Lays out multi-line text by splitting it on newlines and giving each line its own child NuiText
- * control, stacked downward from the local origin. Changing the text sets m_TextChanged. Sync then
+ * Lays out multi-line text by splitting it into lines and giving each line its own child NuiText
+ * control, stacked downward from the local origin. "\n", "\r\n" and a lone "\r" all end a line, so
+ * text with Windows or classic Mac line endings lays out the same as text with plain newlines and
+ * no line keeps a stray carriage return. Changing the text sets m_TextChanged. Sync then
  * runs UpdateTextControls, which grows the child array and assigns the lines, and only afterwards
  * SyncTextControls, which positions, styles and spaces the first m_NumLines children. The widest
  * line sets the block width, which together with the horizontal anchor and the alignment decides
@@ -39,6 +41,12 @@
 	
 	protected string 			m_Text;
 	
+	/// <summary>
+	/// Line break sequences recognised when splitting the text. "\r\n" comes first so a Windows
+	/// line ending is taken as one break rather than a carriage return followed by a newline.
+	/// </summary>
+	protected static readonly string[] s_LineBreaks = new string[] {"\r\n", "\r", "\n"};
+	
 	//============================================================================================================
 	// Public methods
 	//============================================================================================================
@@ -143,9 +151,11 @@
 	
 	protected void UpdateTextControls()
 	{
-		// Empty entries are dropped, so "A\n\nB" yields two lines and no blank line is laid out.
-		// This also keeps every line's Length above zero for the justified spacing division.
-		string[] lines = m_Text.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+		// Split on every recognised line break, trying "\r\n" before "\r" and "\n", so no line ends
+		// in a carriage return. Empty entries are dropped, so "A\n\nB" and "A\r\n\r\nB" both yield
+		// two lines and no blank line is laid out. This also keeps every line's Length above zero
+		// for the justified spacing division and keeps it a count of drawable characters only.
+		string[] lines = m_Text.Split(s_LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 		int numLines = lines.Length;
 		
 		//--------------------------------------------------------------------------------------------------------
